Controls that accept several kinds of file behave worse than single-kind ones. The browse dialog offers them no starting folder, never remembers the folder used, and makes the user switch types to see everything allowed.

The file check is also loose. A file passes if its extension merely occurs inside another accepted one, and choosing a file with no extension closes the dialog with no warning and no change.

We want several-kind controls to start in and remember a folder per kind, and to list all accepted types together first. Only whole extensions, in any letter case, should be accepted. Single-kind dialogs should keep their entries and folder handling.

The trouble starts in the Filters setter. It maps each name through FileFilters.Values, joins the results with a bar and keeps only the joined string. That string is right for OpenFileDialog.Filter, but it no longer says which extension belongs to which name. Everything that later needs to know the kind of a file has to guess from flat text or give up.

Giving up is what the browse handler does. It sets InitialDirectory only when _filters.Length is 1, and it stores the chosen folder under the same condition. With two names neither branch runs, so the dialog gets no folder from us and the four current-directory properties on the manager stay as they were. This is not an exotic setup: the program fills Filters by splitting a string on commas, so more than one name is an ordinary input.

Guessing is what the extension checks do. IsPasteAllowed, Paste and the browse handler all ask whether the joined string contains the lower-cased extension. That is a substring test over descriptions and patterns alike. Suppose the names are Graphic and Flash, and the mapped values are "Graphics|*.jpeg;*.gif" and "Flash|*.swf". A file photo.jpe has the extension .jpe, which occurs inside .jpeg, so it is accepted today although no pattern covers it.

The browse handler has a second hole of its own. For a chosen file called notes, Path.GetExtension gives an empty string, and every string contains the empty string. The check passes, loop becomes false and Paste is called. Paste demands Path.HasExtension first, so nothing is added. The user sees the dialog close and no change, while the exclamation written for exactly this situation never appears.

I want to keep the structure that the setter throws away. For each filter name I hold a small private object with the name and the extensions its patterns stand for, in the order of the names. One lookup from a file to its kind then serves all three checks, and the same answer tells the browse handler which folder to remember. The joined string stays, but only as text for the dialog.

A narrower fix would be to search for the extension followed by a semicolon or a bar. It would stop .jpe from matching .jpeg, yet it would still read descriptions and would still not say which kind matched, so the folder problem would need a second mechanism. Asking FileFilters.Values again on every check would also work, but it repeats the parsing at each drag. Doing it once in the setter is simpler.

Parsing relies on the format the dialog itself requires: description and pattern list alternate between bars, and patterns are separated by semicolons. I read every second part, trim each pattern and take what follows from its last dot. A null or empty mapped value gives a kind with no extensions, which accepts nothing. That agrees with today for a file that has an extension, because an empty string contains none.

Wildcards inside the extension need a decision. A pattern of *.* accepts nothing by itself today, since the text .* matches no real extension, and I keep it that way: turning it into a licence for any dropped file would be a much bigger change than the one wanted. Something like *.htm? would lose the .htm files that slip through now by substring. The mapped values are probably plain extensions, but that still has to be checked in FileFilters.

Comparison ignores case in an ordinal way. Today the file's extension is lowered with the current culture and the filter text is not lowered at all, so an upper-case pattern never matches and a Turkish culture can spoil .GIF. With the new lookup photo.JPEG matches .jpeg, photo.jpe matches neither .jpeg, .gif nor .swf and is refused, and notes has no kind. In the dialog both refused files now reach the existing exclamation, and the dialog opens again.

For several kinds I put one entry in front of the dialog text that combines all accepted extensions without repeats. Since I leave FilterIndex alone, the dialog opens on its first entry, so for the example it lists *.jpeg;*.gif;*.swf together, followed by the separate entries as before. It is built from the extensions the check accepts, so it never advertises a type we then refuse. A single name gets no such entry, which leaves its dialog text exactly as it is.

The starting folder needs one kind out of several. The best hint is the reference already in the label: if its extension belongs to a kind, that is where a replacement probably comes from. A reference might carry no extension, or the value may have been cleared, so the next choice is the kind last accepted in this dialog, and after that the first name. With one name all routes lead to that name, so GetCurrentFileDirectory receives the same argument as today. Names beyond the four stored ones can already reach that method through single-kind controls, so it probably tolerates them.

Remembering a folder keeps one present quirk on purpose. With a single kind the folder is stored even when the file is then rejected, and I preserve that by falling back to the only kind. With several kinds a rejected file belongs to none, and storing its folder under an arbitrary one would be misleading, so nothing is stored. When an extension belongs to two kinds, the first name in the list wins, which is at least predictable. The four property assignments keep their names and meaning.

Little else has to move. Paste still takes the first acceptable file and still wraps the resource and the property update in one compound step; only its condition differs. A null entry in the array was skipped because HasExtension returns false for it, and the lookup skips it too. A null Filters array still throws in the setter. Browsing before Filters is set no longer fails on the null array, since the list of kinds starts empty, and the comment on the property has to say so.

Tests should pin the acceptance rule through IsPasteAllowed and Paste: whole extension, mixed case, near miss such as .jpe against .jpeg, no extension, null entry, and a word that occurs only in a description. For the dialog text, one name must give the mapped value untouched and two names must give the combined entry first without duplicates. The folder choice deserves a case each for a recognised reference, a cleared value after an earlier pick, and a fresh control, plus a check that a rejected file stores a folder only when there is one kind.

@@ -3,11 +3,12 @@
  * button and an optional clear button. AddProperties binds one property per group and shows their
  * common value. Reset unbinds them, and both use the same rule to add or remove this control as a
  * file-drop listener on the component. A file chosen in the dialog, dropped or pasted is checked
- * against the combined filter string and passed to DesignControl.Manager.AddResource inside a
+ * against the extensions of each filter name and passed to DesignControl.Manager.AddResource in a
  * compound step. The returned reference is written through the Text setter, which reports it to
  * the bound properties; incoming property changes are skipped while IsSelfUpdating is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text; 
@@ -29,9 +30,17 @@
         private bool m_clearable;
         private string[] _filters;
         /// <summary>
-        /// Dialog filter built from Filters; every extension check searches this string.
+        /// Dialog filter built from Filters; it is only shown, extension checks go through _kinds.
         /// </summary>
         private string _filter = string.Empty;
+        /// <summary>
+        /// One entry per name in Filters, in the same order; empty until Filters is set.
+        /// </summary>
+        private List<FileKind> _kinds = new List<FileKind>();
+        /// <summary>
+        /// Kind of the file last accepted in the browse dialog, or null.
+        /// </summary>
+        private FileKind _recentKind;
 
         public FileControl()
         {
@@ -67,9 +76,31 @@
         public bool Clearable { get { return m_clearable; } set { m_clearable = value; m_deleteButton.Visible = m_clearable; PerformLayout(); } }
         /// <summary>
         /// Each name is mapped through FileFilters.Values and the results are joined with '|' with
-        /// no trailing bar; a null array throws here, and browseButton_Click also reads _filters.
-        /// </summary>
-        public string[] Filters { get { return _filters; } set { _filters = value; StringBuilder builder = new StringBuilder(); for (int index = 0; index < _filters.Length; index++) { builder.Append(FileFilters.Values(_filters[index]) + (index < _filters.Length - 1 ? "|" : "")); } _filter = builder.ToString(); } }
+        /// no trailing bar. Several names get a combined entry in front. A null array throws here.
+        /// </summary>
+        public string[] Filters
+        {
+            get
+            {
+                return _filters;
+            }
+            set
+            {
+                _filters = value;
+                List<FileKind> kinds = new List<FileKind>();
+                StringBuilder builder = new StringBuilder();
+                for (int index = 0; index < _filters.Length; index++)
+                {
+                    string values = FileFilters.Values(_filters[index]);
+                    kinds.Add(new FileKind(_filters[index], values));
+                    builder.Append(values + (index < _filters.Length - 1 ? "|" : ""));
+                }
+                _kinds = kinds;
+                // A kind remembered from the previous names may no longer be accepted.
+                _recentKind = null;
+                _filter = GetCombinedEntry(kinds) + builder.ToString();
+            }
+        }
         public override string Label { get { return textLabel.Text; } set { textLabel.Text = value; } }
         public override FPComponentControl ComponentControl 
         { 
@@ -95,9 +126,9 @@
                 {
                     foreach (string file in files) 
                     { 
-                        // One file is enough: its lower-cased extension must appear somewhere in
-                        // the filter string, and a file without an extension never matches.
-                        if (Path.HasExtension(file) && _filter.Contains(Path.GetExtension(file.ToLower()))) 
+                        // One file is enough: its whole extension must belong to one of the
+                        // kinds, and a file without an extension never matches.
+                        if (FindKind(file) != null)
                         {
                             return true;
                         }
@@ -114,7 +145,7 @@
             { 
                 foreach (string file in files) 
                 {
-                    if (Path.HasExtension(file) && _filter.Contains(Path.GetExtension(file.ToLower())))
+                    if (FindKind(file) != null)
                     {
                         // Adding the resource and the resulting property update form one compound
                         // step, named in the plural when several properties are bound.
@@ -200,10 +231,11 @@
         private void browseButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();
-            // A starting folder is offered only when exactly one filter name is set.
-            if (_filters.Length == 1)
-            {
-                openFileDlg.InitialDirectory = DesignControl.Manager.GetCurrentFileDirectory(_filters[0]);
+            // The starting folder is the one stored for the kind the user most likely wants.
+            FileKind startKind = GetStartKind();
+            if (startKind != null)
+            {
+                openFileDlg.InitialDirectory = DesignControl.Manager.GetCurrentFileDirectory(startKind.Name);
             }
             openFileDlg.Filter = _filter;
             bool loop = true;
@@ -211,31 +243,20 @@
             {
                 if (openFileDlg.ShowDialog(ParentForm) != DialogResult.Cancel)
                 {
-                    if (_filters.Length == 1)
-                    {
-                        // The folder is stored for the next browse of that kind even if the file
-                        // is then rejected below.
-                        if ("Graphic".Equals(_filters[0]))
-                        {
-                            DesignControl.Manager.CurrentGraphicDir = Path.GetDirectoryName(openFileDlg.FileName);
-                        }
-                        else if ("Video".Equals(_filters[0]))
-                        {
-                            DesignControl.Manager.CurrentVideoDir = Path.GetDirectoryName(openFileDlg.FileName);
-                        }
-                        else if ("Audio".Equals(_filters[0]))
-                        {
-                            DesignControl.Manager.CurrentAudioDir = Path.GetDirectoryName(openFileDlg.FileName);
-                        }
-                        else if ("Flash".Equals(_filters[0]))
-                        {
-                            DesignControl.Manager.CurrentFlashDir = Path.GetDirectoryName(openFileDlg.FileName);
-                        }
+                    FileKind kind = FindKind(openFileDlg.FileName);
+                    // The folder is stored for the next browse of that kind. With a single kind it
+                    // is stored even if the file is then rejected below; with several kinds a
+                    // rejected file belongs to none of them and stores nothing.
+                    FileKind folderKind = (kind == null && _kinds.Count == 1) ? _kinds[0] : kind;
+                    if (folderKind != null)
+                    {
+                        RememberDirectory(folderKind.Name, Path.GetDirectoryName(openFileDlg.FileName));
                     }
                     // Only FileName is checked here; Paste checks each entry again.
-                    if (_filter.Contains(Path.GetExtension(openFileDlg.FileName).ToLower()))
+                    if (kind != null)
                     {
                         loop = false;
+                        _recentKind = kind;
                         Paste(openFileDlg.FileNames);
                     }
                     else
@@ -251,6 +272,86 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first kind, in the order of Filters, that accepts the file, or null.
+        /// </summary>
+        private FileKind FindKind(string file)
+        {
+            foreach (FileKind kind in _kinds)
+            {
+                if (kind.Accepts(file))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the kind whose folder the browse dialog opens in: the kind of the current
+        /// reference, then the kind last chosen, then the first one. Null when there are no kinds.
+        /// </summary>
+        private FileKind GetStartKind()
+        {
+            if (_kinds.Count == 0)
+            {
+                return null;
+            }
+            FileKind kind = FindKind(_fileLabel.Text);
+            if (kind == null)
+            {
+                kind = _recentKind;
+            }
+            return kind ?? _kinds[0];
+        }
+
+        /// <summary>
+        /// Stores the folder for the next browse; kinds without a stored folder are ignored.
+        /// </summary>
+        private void RememberDirectory(string kindName, string directory)
+        {
+            switch (kindName)
+            {
+                case "Graphic":
+                    DesignControl.Manager.CurrentGraphicDir = directory;
+                    break;
+                case "Video":
+                    DesignControl.Manager.CurrentVideoDir = directory;
+                    break;
+                case "Audio":
+                    DesignControl.Manager.CurrentAudioDir = directory;
+                    break;
+                case "Flash":
+                    DesignControl.Manager.CurrentFlashDir = directory;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog entry, with its trailing bar, that shows the files of all kinds
+        /// together. It is empty for a single kind, whose own entry already shows everything.
+        /// </summary>
+        private static string GetCombinedEntry(List<FileKind> kinds)
+        {
+            List<string> patterns = new List<string>();
+            foreach (FileKind kind in kinds)
+            {
+                foreach (string extension in kind.Extensions)
+                {
+                    // Two kinds may share an extension; it is listed once.
+                    if (!patterns.Contains("*" + extension))
+                    {
+                        patterns.Add("*" + extension);
+                    }
+                }
+            }
+            if (kinds.Count < 2 || patterns.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "All supported files|" + string.Join(";", patterns.ToArray()) + "|";
         }
 
         private void labelControl_MouseDown(object sender, MouseEventArgs e)
@@ -310,6 +411,68 @@
             // Clearing through Text disables this button and reports an empty value to the bound
             // properties.
             Text = string.Empty;
+        }
+
+        /// <summary>
+        /// One name from Filters together with the extensions its dialog patterns stand for.
+        /// </summary>
+        private class FileKind
+        {
+            private readonly string _name;
+            private readonly List<string> _extensions = new List<string>();
+
+            public FileKind(string name, string dialogFilter)
+            {
+                _name = name;
+                if (!string.IsNullOrEmpty(dialogFilter))
+                {
+                    // Descriptions and pattern lists alternate, so only every second part is read.
+                    string[] parts = dialogFilter.Split('|');
+                    for (int index = 1; index < parts.Length; index += 2)
+                    {
+                        foreach (string pattern in parts[index].Split(';'))
+                        {
+                            AddExtension(pattern.Trim());
+                        }
+                    }
+                }
+            }
+
+            public string Name { get { return _name; } }
+            /// <summary>
+            /// Lower-case extensions, each with its leading dot.
+            /// </summary>
+            public List<string> Extensions { get { return _extensions; } }
+
+            public bool Accepts(string file)
+            {
+                if (!string.IsNullOrEmpty(file))
+                {
+                    foreach (string extension in _extensions)
+                    {
+                        // The leading dot makes this a comparison of the whole extension.
+                        if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private void AddExtension(string pattern)
+            {
+                int dot = pattern.LastIndexOf('.');
+                if (dot >= 0 && dot < pattern.Length - 1)
+                {
+                    string extension = pattern.Substring(dot).ToLowerInvariant();
+                    // A pattern such as *.* names no extension and therefore accepts nothing.
+                    if (extension.IndexOfAny(new char[] { '*', '?' }) < 0 && !_extensions.Contains(extension))
+                    {
+                        _extensions.Add(extension);
+                    }
+                }
+            }
         }
 
         #region Component Designer generated code
